The LRFD force contract carries min/max load factors for each load group and the three load-modifier components EtaD, EtaR and EtaI. Nothing turns them into the numbers a design check needs. Each caller has to pick the right factor field for a group by hand and work out the load modifier itself, which invites mistakes. Two rules are easy to get wrong: the modifier's floor of 0.95 when a maximum factor applies, and the reciprocal capped at 1.0 when a minimum factor applies. I want one shared, named way to look up a group's load factor by maximum or minimum, and to get the correctly modified factor from the eta components. Existing implementers of the contract must keep compiling unchanged.

The force contract is a flat bag of properties. It has a Min and Max pair for DC1, DC2, DW, Tu, Tg and WS, a single LLFactor and PedFactor, and four eta properties: EtaD, EtaR, EtaI and Eta. The doc comment on Eta says plainly that it is set on its own and that nothing in the contract computes it from the other three. So a design routine that wants "the factored DW load at the maximum" has to know to read DWMaxFactor. It then has to decide whether to trust Eta or rebuild the modifier from the components, and apply the LRFD rule for the modifier itself.

That rule depends on which factor is in play. Where a maximum load factor is used, the modifier is the product EtaD·EtaR·EtaI, but not below 0.95. Where a minimum load factor is used, it is the reciprocal of that product, but not above 1.0. Both clamps are easy to forget or to put on the wrong side, and nothing in the contract points a caller at them.

The obvious fix would be new members on ILRFDForce itself. I rule that out. CLRFDForce implements the interface in another file and I am not touching it, and any new abstract member would break that class. A default interface implementation would need a newer language version than this code probably targets. Extension methods on ILRFDForce, in a static class beside the interfaces, give every implementer the behaviour for free. They also leave the contract's members exactly as they are, so CLRFDForce, the force lists and the member-design classes that take ILRFDForce as a type argument keep compiling unchanged.

To name a load group I add a small enum, ELRFDLoadGroup, with one value per group the contract carries a factor for: DC1, DC2, DW, Tu, Tg, WS, LL and Ped. Passing a group name is the shape the property list already implies. The alternatives would be a string key, or a method per group, which would just copy the property list a second time.

GetLoadFactor takes the force, the group and a bool saying whether the maximum factor is wanted. For the six paired groups it returns the Max or Min property. For LL and Ped it returns LLFactor or PedFactor whatever the bool says, because the contract holds only one factor for them. An enum value outside the declared set, say one cast from an integer, throws ArgumentOutOfRangeException rather than silently returning zero.

For the modifier I add GetEtaProduct, GetEtaForMaxFactor and GetEtaForMinFactor. The product is plain multiplication. The max-side value is Math.Max of the product and 0.95, and the min-side value is Math.Min of the reciprocal and 1.0. The two limits are public constants, so a test or a report can quote them instead of repeating literals. GetModifiedLoadFactor then multiplies the appropriate eta by the group's factor, choosing the side from the same bool it passes to GetLoadFactor. That way the factor and its modifier cannot disagree about max versus min.

I deliberately do not read or write the stored Eta property. It is settable by callers and may hold something computed elsewhere. Overwriting it from an extension method would be a surprising side effect, and mixing it in would make the result depend on whether someone remembered to keep it in sync. The Eta doc comment therefore needs mending. It stays true that the interface does not compute Eta, but it should now say that the new helpers work from the three components and ignore Eta. The doc comment on the Min/Max factors also gains a sentence on how GetLoadFactor treats the single-factor groups, and the file header gains a sentence naming the enum and the helper class.

Edge cases. A zero component makes the product zero, and the reciprocal would be infinity. Math.Min would quietly clamp that to 1.0 and hide bad input. A negative component would give a negative modifier, which is meaningless. So GetEtaProduct throws InvalidOperationException when the product is not positive. A null force throws ArgumentNullException from GetEtaProduct and GetLoadFactor. I use the string form of the parameter name rather than nameof, to stay safe on older compilers. GetModifiedLoadFactor reaches both of those checks, so it needs no guard of its own.

A worked example. Take EtaD = 1.0, EtaR = 1.0, EtaI = 0.9 and DC1MaxFactor = 1.25. Today a caller reading Eta gets whatever was stored, and one multiplying the components gets 0.9, below the floor. With the helper, the product is 0.9 and GetEtaForMaxFactor returns 0.95, so GetModifiedLoadFactor for DC1 at maximum gives 0.95 × 1.25 = 1.1875. On the minimum side the reciprocal is about 1.111, clamped to 1.0, so DC1 at minimum gives just DC1MinFactor.

A second example, EtaD = 1.05, EtaR = 1.05, EtaI = 1.0. The product is 1.1025, above the floor, so the max-side modifier is 1.1025. The min-side one is 1/1.1025, about 0.907, below the cap, so it is used as is. For LL with LLFactor = 1.75 the modified factor is 1.1025 × 1.75 ≈ 1.929 when asked at maximum and about 1.587 at minimum. The base factor is the same 1.75 in both cases; only the modifier differs.

Tests should pin down several things. Each enum value maps to the right property on both sides, and LL and Ped ignore the bool. The 0.95 floor engages below it and not above it, and the 1.0 cap on the reciprocal behaves the same way. A zero or negative component throws, and an out-of-range enum value throws. A stub ILRFDForce with distinct values in every factor field would catch any crossed wire in the switch. Nothing else in the file changes behaviour: the interfaces keep every member and signature, so existing implementers and the member-design classes built on ILRFDForce and ILRFDForceList are unaffected.

@@ -4,7 +4,9 @@
  * identifiers, load-rating switches and factors, min/max load factors per group, eta factors and
  * three bracing-point records. ILRFDMaterial extends IMaterial with scalar strengths plus
  * per-cover lists, and ILRFDTubMaterial adds left and right variants. ILRFDForceList passes itself
- * as the second type argument of IForces.
+ * as the second type argument of IForces. ELRFDLoadGroup names the factored load groups, and
+ * LRFDForceFactorExtensions looks up a group's load factor and derives the load modifier from
+ * EtaD, EtaR and EtaI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 using LRFD06;
 
 namespace LRFDSteelDesignLibrary {
+    /// <summary>
+    /// Load groups that carry a factor on ILRFDForce. DC1, DC2, DW, Tu, Tg and WS have a Min and
+    /// Max factor; LL and Ped have a single factor used for both.
+    /// </summary>
+    public enum ELRFDLoadGroup {
+        DC1,
+        DC2,
+        DW,
+        Tu,
+        Tg,
+        WS,
+        LL,
+        Ped
+    }
     public interface ILRFDForce : IForceBase{
         /// <summary>
         /// Each element may be null, so callers test an entry before using it. The contract fixes
@@ -54,7 +70,8 @@
         ECurrentCasePTFFactor CurrentCasePTFFactor { get; set; }
         /// <summary>
         /// Each load group has a Min and Max factor pair, while live load and pedestrian load have
-        /// a single factor each.
+        /// a single factor each. GetLoadFactor picks the Min or Max factor of a group and returns
+        /// the single factor for LL and Ped whichever is asked for.
         /// </summary>
         Double DC1MinFactor { get; set; }
         Double DC1MaxFactor { get; set; }
@@ -74,7 +91,9 @@
         Double EtaR { get; set; }
         Double EtaI { get; set; }
         /// <summary>
-        /// Eta is set on its own; nothing in this contract computes it from EtaD, EtaR and EtaI.
+        /// Eta is set on its own; the interface does not compute it from EtaD, EtaR and EtaI, and
+        /// the extension helpers do not read it. GetEtaForMaxFactor and GetEtaForMinFactor derive
+        /// the load modifier from the three components instead.
         /// </summary>
         Double Eta { get; set; }
         /// <summary>
@@ -114,4 +133,60 @@
     /// </summary>
     public interface ILRFDForceList : IForces<ILRFDForce, ILRFDForceList> {
     }
+    /// <summary>
+    /// Load factor and load modifier helpers for ILRFDForce. The modifier is built from EtaD, EtaR
+    /// and EtaI: at least 0.95 where a maximum factor applies, and the reciprocal of the product,
+    /// at most 1.0, where a minimum factor applies.
+    /// </summary>
+    public static class LRFDForceFactorExtensions {
+        public const Double MinEtaForMaxFactor = 0.95;
+        public const Double MaxEtaForMinFactor = 1.0;
+
+        public static Double GetEtaProduct(this ILRFDForce force) {
+            if (force == null)
+                throw new ArgumentNullException("force");
+            Double product = force.EtaD * force.EtaR * force.EtaI;
+            if (product <= 0.0)
+                throw new InvalidOperationException("EtaD, EtaR and EtaI must all be positive.");
+            return product;
+        }
+
+        public static Double GetEtaForMaxFactor(this ILRFDForce force) {
+            return Math.Max(force.GetEtaProduct(), MinEtaForMaxFactor);
+        }
+
+        public static Double GetEtaForMinFactor(this ILRFDForce force) {
+            return Math.Min(1.0 / force.GetEtaProduct(), MaxEtaForMinFactor);
+        }
+
+        public static Double GetLoadFactor(this ILRFDForce force, ELRFDLoadGroup group, bool useMaxFactor) {
+            if (force == null)
+                throw new ArgumentNullException("force");
+            switch (group) {
+                case ELRFDLoadGroup.DC1:
+                    return useMaxFactor ? force.DC1MaxFactor : force.DC1MinFactor;
+                case ELRFDLoadGroup.DC2:
+                    return useMaxFactor ? force.DC2MaxFactor : force.DC2MinFactor;
+                case ELRFDLoadGroup.DW:
+                    return useMaxFactor ? force.DWMaxFactor : force.DWMinFactor;
+                case ELRFDLoadGroup.Tu:
+                    return useMaxFactor ? force.TuMaxFactor : force.TuMinFactor;
+                case ELRFDLoadGroup.Tg:
+                    return useMaxFactor ? force.TgMaxFactor : force.TgMinFactor;
+                case ELRFDLoadGroup.WS:
+                    return useMaxFactor ? force.WSMaxFactor : force.WSMinFactor;
+                case ELRFDLoadGroup.LL:
+                    return force.LLFactor;
+                case ELRFDLoadGroup.Ped:
+                    return force.PedFactor;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static Double GetModifiedLoadFactor(this ILRFDForce force, ELRFDLoadGroup group, bool useMaxFactor) {
+            Double eta = useMaxFactor ? force.GetEtaForMaxFactor() : force.GetEtaForMinFactor();
+            return eta * force.GetLoadFactor(group, useMaxFactor);
+        }
+    }
 }
